A legacy chart stored as a 3D pie is converted into a Marimekko chart, so the user gets a different kind of chart from the one they saved. It should come out as a pie, using the flat pie we already support, with its stored label placement read the way it is for other pies. Conversion of every other chart code should stay as it is.

GetChartTypeEnum has a case for CI_2DPIE that returns Vertical2DPie, but none for CI_3DPIE. The 3D code therefore reaches the default and returns Marimekko, and the comment above the method even lists it among the codes that end up there. For an unknown code that default is a reasonable last resort. For a 3D pie it is wrong, because the code clearly says pie and a pie subtype is available one case away. Losing the depth effect is a much smaller change to the user's chart than turning it into a Marimekko.

Mapping the code is only half of the repair. SetLabelDiplay starts from the stored HiddenLabels value and exchanges the inside codes when the instance is CI_AREA, CI_100AREA or CI_2DPIE. It tests the legacy instance, not the chart that was built. LegacyConverter passes the same ChartInfo's Instance to CreateNewChart and then hands that ChartInfo to FixNewChart, so a 3D pie still carries its own code at this point. If I changed only the mapping, it would be drawn as a 2D pie with label codes left unexchanged. So CI_3DPIE has to join that condition as well.

Two inputs show the difference. With Instance CI_3DPIE and HiddenLabels 1, the present lines give the Marimekko subtype and leave the label code at 1. The new lines give Vertical2DPie and turn the code into 5, exactly as for CI_2DPIE. With HiddenLabels 8, the code stays 8 today and becomes 7 afterwards. The exchange runs in both directions, so 5 becomes 1 and 7 becomes 8 too. A CI_2DPIE chart gives the same results before and after, since its case and its comparison both remain.

I considered making pie the default return instead, but that would also redirect the dual-Y scatter codes 112 to 115 and any unknown code, none of which are pies. I also considered rewriting the stored instance to CI_2DPIE before conversion. That would need only one mapping, but it alters the caller's ChartInfo, and anything reading the instance later would see a code the document never held. Naming the 3D code in the two places where the 2D code already stands is narrower and easier to follow. The one assumption I make is that legacy 3D pies stored their label codes with the same meaning as 2D pies, which is probably so but worth confirming against a saved chart.

The comments on the mapping and on the label exchange both need to follow the new behaviour. Tests should pin that CI_3DPIE produces the same kind of chart as CI_2DPIE, that label codes 1, 5, 7 and 8 reach both pies identically, and that one of the codes 112 to 115 still gives a Marimekko. Pie-only settings such as the start angle probably begin to apply to these charts as well, so one converted 3D pie with a non-zero angle makes a useful extra case.

@@ -20,8 +20,9 @@
         #region Create Charts
         /// <summary>
         /// Maps a legacy chart-instance code to the subtype the factory understands. Both bar-mekko
-        /// codes share one subtype. Any code not listed falls to the default and becomes a
-        /// Marimekko chart, including CI_3DPIE and the dual-Y scatter codes 112 to 115.
+        /// codes share one subtype, and so do both pie codes: a 3D pie is converted to the flat 2D
+        /// pie. Any code not listed falls to the default and becomes a Marimekko chart, including
+        /// the dual-Y scatter codes 112 to 115.
         /// </summary>
         private static ChartSubTypeEnum GetChartTypeEnum(short chartInstance)
         {
@@ -88,7 +89,10 @@
                 case Constants.CI_HRZSTDSTACKED:
                     return ChartSubTypeEnum.HorizontalStdStacked;
 
+                // Pie Charts. The 3D pie loses its depth but stays a pie; SetLabelDiplay must treat
+                // both codes alike.
                 case Constants.CI_2DPIE:
+                case Constants.CI_3DPIE:
                     return ChartSubTypeEnum.Vertical2DPie;
                 default:
                     return ChartSubTypeEnum.Marimekko;
@@ -452,9 +456,13 @@
 
             displayLables = oldChart.HiddenLabels;
 
-            if (oldChart.Instance == Constants.CI_AREA || oldChart.Instance == Constants.CI_100AREA || oldChart.Instance == Constants.CI_2DPIE)
-            {
-                // For area, 100% area and 2D pie charts the meaning of "inside" is swapped.
+            if (oldChart.Instance == Constants.CI_AREA ||
+                oldChart.Instance == Constants.CI_100AREA ||
+                oldChart.Instance == Constants.CI_2DPIE ||
+                oldChart.Instance == Constants.CI_3DPIE)
+            {
+                // For area, 100% area and pie charts the meaning of "inside" is swapped. The 3D pie
+                // is included because it is converted to the same subtype as the 2D pie.
                 // HL_NONE (1) becomes HL_LABELSINSIDE (5), and HL_LABELSINSIDEANDLEGENDS (8)
                 // becomes HL_LABELSANDLEGENDS (7), each pair in both directions. The switch tests
                 // the original value, so a code is swapped only once. Other codes pass unchanged.
